The guide line settings dialog never lets anyone change the line's angle: the angle field is hidden on every opening, and only one coordinate is offered even for a slanted line, which needs both. Callers should be able to opt in by passing a boolean dialog parameter named `IsAngleEditable`. The angle field then appears, and the coordinate fields follow the angle as it changes: Y alone at 0, X alone at 90, both otherwise. Callers that do not pass it keep today's layout. Each opening should show exactly the fields that apply, whatever an earlier opening hid.

On opening, the dialog sets `AngleVisibility` to `Collapsed` unconditionally, then collapses either X or Y depending on `IsHorizontal`. The view model therefore carries an `Angle` property with a setter and a visibility property for its field, yet this code never lets the field be seen. The angle is effectively an input from the caller that the user cannot touch.

The second half of the gap is the choice between coordinates. `IsHorizontal` is an exact comparison with 0, and everything else falls into the branch that hides Y. That suits a line at 90 degrees, where X alone fixes the position. It does not suit a line at 45 degrees, whose position is naturally given by a point, so hiding Y leaves the user with half of it. As long as angles are only 0 or 90 this is harmless, but once the angle can be edited it stops being so.

I want this to be opt-in. Showing the angle field for everybody would alter a dialog that callers probably open precisely because it offers one number to edit. A boolean dialog parameter fits the way the other values arrive: it is read with `TryGetValue` under the name of the property it fills, `IsAngleEditable`. If the key is absent the flag becomes false, rather than keeping its current value as the numeric parameters do. An option about one opening should not leak into the next one.

Deriving the mode from the angle itself, for example by treating any value other than 0 or 90 as a request for the full layout, is tempting because it needs no parameter. It would change what a caller passing 45 gets today, though, and it would give no way to start from a horizontal line and tilt it. The explicit flag avoids both problems.

Deciding the layout only at opening is not enough once the angle is editable. If the dialog opens at 0 and the user types 30, X has to appear, otherwise the new field creates a line that cannot be positioned properly. So the `Angle` setter recomputes the coordinate visibility after storing the value, but only when `IsAngleEditable` is true. With a fixed angle, assigning `Angle` still does nothing to the layout, and the decision is made once at the end of `DoOnDialogOpened`.

That recomputation has to be able to show a field as well as hide it. The present branches only ever collapse, so going from 0 to 90 through them would hide X first and Y afterwards, and leave neither. I put the rule in `UpdateFieldVisibility`, which assigns both coordinates every time. A side effect is that an instance opened twice, first at 0 and then at 90, also ends with X visible and Y hidden in the fixed mode, where today both would stay collapsed. For a fresh instance without the flag the result is the same as now.

Take an opening with an angle of 45. At present `IsHorizontal` is false, so the angle and Y are collapsed and X alone remains; without the flag the new code gives the same, because the Y decision is then simply `IsHorizontal`. With the flag set to true, the angle field is visible, X is shown because the line is not horizontal, and Y is shown because 45 differs from 90. If the user changes the angle to 0, X collapses and Y stays. Changing it to 90 brings X back and collapses Y.

The comparisons stay exact, in keeping with `IsHorizontal`. A value of 0.001 with the flag shows both coordinates, which is the safe outcome for a nearly horizontal line. The same goes for 180 or -90: they are geometrically axis-aligned, but showing one coordinate too many loses nothing, whereas normalising angles here could disagree with how the rest of the program reads them. The comment on `IsHorizontal` says such a value selects the vertical layout, so it needs to mention the editable case too.

The flag is only an instruction to the dialog, so I do not send it back on closing; the returned values are still X, Y and angle. A coordinate that has just been hidden keeps its value and is not reset, so tilting the line and returning to 0 does not wipe what was typed. The setter of `IsAngleEditable` is private, since it should only come from the parameters. Whether the view already has a usable angle input bound to `AngleVisibility` still has to be checked.

Tests should pin down the unflagged layouts at 0, 45 and 90, and the flagged ones at the same angles. One more should open with the flag at 0, assign 30, then 90, then 0, checking both coordinates after each step. Another should open the same instance with the flag and then without it, and expect the angle field to be hidden again.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model for a guide line's position and angle. On open it reads X, Y and angle from
- * the parameters and hides the fields that do not apply. On close it returns all three values
- * under the same names.
+ * the parameters and hides the fields that do not apply. A caller can also ask for an editable
+ * angle; the coordinate fields then follow the angle as it changes. On close it returns X, Y and
+ * angle under the same names.
  */
 using System.Windows;
 using Prism.Services.Dialogs;
@@ -16,6 +17,8 @@
 		private double _yCoord;
 
 		private double _angle;
+
+		private bool _isAngleEditable;
 
 		/// <summary>
 		/// The enum default is Visible, so each field is shown until DoOnDialogOpened collapses it.
@@ -41,12 +44,30 @@
 		public double Angle
 		{
 			get => _angle;
-			set => SetProperty(ref _angle, value);
+			set
+			{
+				SetProperty(ref _angle, value);
+
+				// A fixed angle gets its layout once, when the dialog opens.
+				if (IsAngleEditable)
+				{
+					UpdateFieldVisibility();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read from the dialog parameters on open. When false, the angle field is hidden.
+		/// </summary>
+		public bool IsAngleEditable
+		{
+			get => _isAngleEditable;
+			private set => SetProperty(ref _isAngleEditable, value);
 		}
 
 		/// <summary>
 		/// Only an exact angle of 0 counts as horizontal. A value such as 0.001 selects the
-		/// vertical layout.
+		/// vertical layout, or shows both coordinates when the angle is editable.
 		/// </summary>
 		public bool IsHorizontal => Angle == 0;
 
@@ -70,6 +91,10 @@
 
 		public override void DoOnDialogOpened(IDialogParameters parameters)
 		{
+			// Without this parameter the angle is fixed, whatever an earlier opening asked for.
+			IsAngleEditable = parameters.TryGetValue(nameof(IsAngleEditable), out bool isAngleEditable)
+				&& isAngleEditable;
+
 			// A missing or non-double parameter keeps the current value.
 			if (parameters.TryGetValue(nameof(XCoord), out double xCoord))
 			{
@@ -86,17 +111,24 @@
 				Angle = angle;
 			}
 
-			// The angle field is always hidden here. Only one coordinate stays visible: angle 0
-			// hides X and shows Y, and an angle of 90 hides Y and shows X.
-			AngleVisibility = Visibility.Collapsed;
-			if (IsHorizontal)
-			{
-				XPosVisibility = Visibility.Collapsed;
-			}
-			else
-			{
-				YPosVisibility = Visibility.Collapsed;
-			}
+			AngleVisibility = ToVisibility(IsAngleEditable);
+			UpdateFieldVisibility();
+		}
+
+		private static Visibility ToVisibility(bool isShown) =>
+			isShown ? Visibility.Visible : Visibility.Collapsed;
+
+		/// <summary>
+		/// Angle 0 hides X and shows Y, and an angle of 90 hides Y and shows X. Any other angle
+		/// shows both when the angle is editable, and only X when it is fixed.
+		/// </summary>
+		private void UpdateFieldVisibility()
+		{
+			const double verticalAngle = 90;
+			bool showYPos = IsAngleEditable ? Angle != verticalAngle : IsHorizontal;
+
+			XPosVisibility = ToVisibility(!IsHorizontal);
+			YPosVisibility = ToVisibility(showYPos);
 		}
 
 		protected override void AppendResultParameters(IDialogParameters dialogParameters)
